When a player confirms a breakdown in the equipment popup and the request is refused, because the bag is too full or there is too little YuanBao for the high mode, the popup closes anyway and only a tip remains. The player must open it again and set it up from scratch.

Keep the popup open on those two refusals, for every kind of breakdown it handles, so the player can correct the problem and confirm again. On a YuanBao refusal the displayed cost should reflect the current balance. Limits, tips, requests and closing on success stay unchanged. If the high-mode cost setting is missing, OK still just closes the popup.

The popup has three OK handlers: OkBtnOnClick for the normal and high breakdown, OnStepUpBtnClick for the step-up breakdown and OnJieZhiXiangLianBtnClick for the third variant. All three begin alike: they play the click sound, deactivate the panel, and only then ask whether the request may go out at all. A refusal therefore reaches a player whose popup is already gone.

The cause is purely the order of statements. The call to base.gameObject.SetActive(false) stands ahead of the bag check in each handler, and in OkBtnOnClick it also stands ahead of the YuanBao check. Nothing after it brings the panel back, so every early return leaves it closed. The checks themselves are sound and their limits are not in question.

This matters most for the high mode, because that refusal is often one the player can fix on the spot. High mode asks for 3 free slots and a YuanBao payment, while normal mode asks for 2 slots and no payment. Someone turned down in high mode may simply want normal mode for the same item, and that choice is probably made in this very popup. Closing it takes the choice away just when it becomes useful.

Take a player in high mode with enough YuanBao and 2 free slots. Under the present lines the panel disappears, needBagSlots becomes 3, 2 is less than 3, tip 11624 shows and the handler returns. Under the new lines the same comparison fails and the same tip shows, but the panel is still there. If the player then switches to normal mode, 2 slots are enough, the panel hides and the request leaves with IsHight false.

Now take a cost of 50 and a balance of 30, again in high mode. Today the panel hides, tip 1549 shows and nothing is sent. Afterwards tip 1549 still shows and nothing is sent, but the popup stays with its cost on display. With a balance of exactly 50 the payment check passes in both versions, since the present code refuses only when the balance is strictly below Param and I accept when it is greater or equal.

The smallest fix would be to move the hide line down in each handler. That works, but it leaves three copies of the same bag check, and the rule that a refusal leaves the panel alone would live only in the statement order of three separate methods, which is how they came to share this flaw. I prefer one bag check that takes the number of slots, shows the tip itself and returns whether to go on. Each handler then reads the same way: check, return if refused, hide, send.

I also consider dropping the player into normal mode automatically when YuanBao is short. I reject it. The OK button would then mean something different on the next press, and a breakdown is probably not reversible, so a quick second press could destroy an item in a mode nobody picked. The popup should wait for the player to decide.

Hiding still comes before sending. Once the checks pass, the panel is deactivated and then the message goes to NetworkSystem, which is the present order for an accepted press. That keeps a second press on the same item from slipping in after the request. The sound also still plays first on every press, refused or not.

One early return should not keep the popup open. In high mode OkBtnOnClick reads client config 22, and if that row is missing it returns without any tip. Today the panel closes in that case. If I left it open, the button would look dead: a sound, no message and no effect, however often it is pressed. The player can do nothing about a missing row, so I hide the panel explicitly in that branch and the visible result stays what it is now.

A popup that survives a refusal can also show stale information. The cost label gets its colour when the grid is filled: green if YuanBao covers the cost, and the colour from dictionary entry 3712 otherwise. If the balance falls while the popup is open, the label could stay green next to a tip saying there is not enough. That hardly matters while the popup vanishes on refusal, but it does once it stays.

So the label's text and colour move into a small method that takes the cost. The fill calls it as part of high mode, and the YuanBao check calls it just before showing tip 1549. It sets the text first and the colour second, exactly as the fill does today, so the order in which SetLabelColor sees the label does not change. When config 22 is missing during the fill, the method is not called and the label keeps its old text.

The order of the two checks in OkBtnOnClick stays as well. YuanBao is looked at first and bag space second, so a player short of both still sees only tip 1549. The step-up and OnJieZhiXiangLianBtnClick handlers keep their limit of one slot and gain no currency check. The HongMeng branch and the guid each message carries are not affected.

For callers nothing changes in the calling itself. The bag screen obtains this component and calls InitData with an item, and that signature is not involved. What a caller could notice is that the panel object may still be active after a refused press, where today it is always inactive. Code that reads the popup closing as a sign that a request was sent would already be wrong today, but it is worth checking that nothing waits for the panel to disappear. It also still has to be checked that the tip draws above the open popup.

A test should pin the panel state together with the message count. With 0 free slots, each of the three handlers leaves the panel active and sends nothing, and with enough room each hides it and sends once. For OkBtnOnClick I would add the boundaries: 2 slots pass in normal mode and fail in high mode, 3 pass in high mode, a balance equal to the cost passes and one below it fails with the label in the shortfall colour. A last case removes config 22 and expects a closed panel, no tip and no message.

@@ -2,9 +2,10 @@
  * A popup that previews the items involved in breaking down one piece of equipment and sends the
  * matching request to the server. Awake binds the widgets once, and then one of InitData,
  * InitStepUpData or InitShenZhuangData stores the equipment in m_equipItem. That call fills the
- * shared grid and points the OK button at the handler for its mode. On click, each handler hides
- * the panel and checks bag space, plus currency for the high mode, before sending a network
- * message. Grid children are reused: each fill first hides the old ones under itemRoot01 and then
+ * shared grid and points the OK button at the handler for its mode. On click, each handler checks
+ * bag space, plus currency for the high mode. A refused check shows a tip and leaves the panel
+ * open, so the player can correct the problem and press OK again; otherwise the panel hides and a
+ * network message is sent. Grid children are reused: each fill first hides the old ones under itemRoot01 and then
  * takes children again through NGUITools.GetChild.
  */
 using System;
@@ -131,15 +132,7 @@
 			FB_ClientConfig costConfig = FB_ClientConfigProvider.Instance.GetDataById(22);
 			if (costConfig != null)
 			{
-				this.m_moneyLabel.text = costConfig.Param.ToString();
-				if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= costConfig.Param)
-				{
-					UIManager.SetLabelColor(this.m_moneyLabel, "[39a947ff]");
-				}
-				else
-				{
-					UIManager.SetLabelColor(this.m_moneyLabel, "[" + StrDictionary.GetClientDictionaryString(3712, new object[0]) + "]");
-				}
+				this.RefreshMoneyLabel(costConfig.Param);
 			}
 			decomposeItems = highDecomposeItems;
 		}
@@ -310,43 +303,86 @@
 	}
 
 	/// <summary>
-	/// The panel hides before any check, so a failed check leaves it closed with only a tip
-	/// showing. High mode returns silently when config 22 is missing, refuses when YuanBao is below
-	/// its Param, and needs 3 free bag slots; normal mode needs 2. The request carries the
-	/// equipment guid and the mode flag.
+	/// The panel hides only after every check has passed, so a refused check leaves it open with a
+	/// tip showing. High mode refuses when YuanBao is below the Param of config 22 and needs 3 free
+	/// bag slots; normal mode needs 2. The request carries the equipment guid and the mode flag.
 	/// </summary>
 	public void OkBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-		base.gameObject.SetActive(false);
-		int needBagSlots = 0;
+		int needBagSlots = 2;
 		if (this.m_bIsHightDecompose)
 		{
 			FB_ClientConfig dataById = FB_ClientConfigProvider.Instance.GetDataById(22);
 			if (dataById == null)
 			{
+				// The player cannot correct a missing config, so the panel closes without a tip
+				// instead of staying open with an OK button that does nothing.
+				base.gameObject.SetActive(false);
 				return;
 			}
-			if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() < dataById.Param)
-			{
-				MessageTipManager.ShowTips(1549, new object[0]);
+			if (!this.CheckYuanBao(dataById.Param))
+			{
 				return;
 			}
 			needBagSlots = 3;
 		}
-		else
-		{
-			needBagSlots = 2;
-		}
-		if (GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() < needBagSlots)
-		{
-			MessageTipManager.ShowTips(11624, new object[0]);
+		if (!this.CheckBagSlots(needBagSlots))
+		{
 			return;
 		}
+		base.gameObject.SetActive(false);
 		CG_EquipDecompose_Ask cg_EquipDecompose_Ask = new CG_EquipDecompose_Ask();
 		cg_EquipDecompose_Ask.EquipGuid = this.m_equipItem.ItemGuid;
 		cg_EquipDecompose_Ask.IsHight = this.m_bIsHightDecompose;
 		NetworkSystem.Instance.SendMessage(cg_EquipDecompose_Ask);
+	}
+
+	/// <summary>
+	/// Returns whether the bag has at least needBagSlots free slots. If it does not, tip 11624 is
+	/// shown and the panel is left as it is, so the player can press OK again later.
+	/// </summary>
+	private bool CheckBagSlots(int needBagSlots)
+	{
+		if (GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() >= needBagSlots)
+		{
+			return true;
+		}
+		MessageTipManager.ShowTips(11624, new object[0]);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether the player's YuanBao covers the cost. If it does not, tip 1549 is shown and
+	/// the cost label is coloured again, because the balance may have changed since the grid was
+	/// filled and the panel stays open.
+	/// </summary>
+	private bool CheckYuanBao(int cost)
+	{
+		if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= cost)
+		{
+			return true;
+		}
+		this.RefreshMoneyLabel(cost);
+		MessageTipManager.ShowTips(1549, new object[0]);
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the cost and colours it by the current YuanBao: green when it covers the cost,
+	/// otherwise the colour from dictionary entry 3712.
+	/// </summary>
+	private void RefreshMoneyLabel(int cost)
+	{
+		this.m_moneyLabel.text = cost.ToString();
+		if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= cost)
+		{
+			UIManager.SetLabelColor(this.m_moneyLabel, "[39a947ff]");
+		}
+		else
+		{
+			UIManager.SetLabelColor(this.m_moneyLabel, "[" + StrDictionary.GetClientDictionaryString(3712, new object[0]) + "]");
+		}
 	}
 
 	public void TipsMaskOnClick()
@@ -425,15 +461,14 @@
 	public void OnStepUpBtnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+		// This needs one free bag slot, and the panel stays open when there is none.
+		if (!this.CheckBagSlots(1))
+		{
+			return;
+		}
 		base.gameObject.SetActive(false);
-		// This needs one free bag slot. HongMeng weapons send their own step-up message; all other
-		// equipment sends the general one, and both carry only the guid.
-		int needBagSlots = 1;
-		if (GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() < needBagSlots)
-		{
-			MessageTipManager.ShowTips(11624, new object[0]);
-			return;
-		}
+		// HongMeng weapons send their own step-up message; all other equipment sends the general
+		// one, and both carry only the guid.
 		if (this.m_equipItem.IsHongMengWeapon())
 		{
 			CG_HongMengStepUpChaiJie_Ask cg_HongMengStepUpChaiJie_Ask = new CG_HongMengStepUpChaiJie_Ask();
@@ -449,18 +484,17 @@
 	}
 
 	/// <summary>
-	/// This always asks for the high variant but checks only bag space, with no currency check.
+	/// This always asks for the high variant but checks only bag space, with no currency check. It
+	/// needs one free slot, and the panel stays open when there is none.
 	/// </summary>
 	public void OnJieZhiXiangLianBtnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+		if (!this.CheckBagSlots(1))
+		{
+			return;
+		}
 		base.gameObject.SetActive(false);
-		int needBagSlots = 1;
-		if (GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() < needBagSlots)
-		{
-			MessageTipManager.ShowTips(11624, new object[0]);
-			return;
-		}
 		CG_EquipDecompose_Ask cg_EquipDecompose_Ask = new CG_EquipDecompose_Ask();
 		cg_EquipDecompose_Ask.EquipGuid = this.m_equipItem.ItemGuid;
 		cg_EquipDecompose_Ask.IsHight = true;
